In Live mode the cleanup confirmation window cannot tell "the preview found no eligible accounts" apart from "no preview was run at all". Without a preview result it reports "0 of 0" accounts and tells the operator to review the Cleanup OU, expiration dates and threshold. That sends them chasing configuration problems that may not exist. The window should say plainly when no cleanup preview is available, in its summaries, instructions and the message shown when confirmation is unavailable. Live cleanup must stay blocked in that case. When a real preview exists, every text stays as it is now.

The window takes a `CleanupRequest` and an optional `CleanupPreflightResult`, and the second parameter defaults to null. The constructor collapses a null preflight into an empty `PreflightCandidates` list and a `ScannedAccountCount` of 0. The comment there says this is on purpose, so the count-based summaries never see null. That avoids a null problem, but it loses information. Once the constructor finishes, a missing preview and a preview that scanned nothing and found nothing look exactly the same.

Several texts the operator reads in Live mode depend on that collapsed state. Take Live mode with no preflight. `EligibleAccountSummary` gives "Eligible Accounts: 0 of 0 previewed disabled account(s).", which claims a preview happened. `CandidateCountSummary` gives "Eligible for deletion: 0 of 0 scanned disabled account(s)." `LivePreflightInstruction` says no accounts are currently eligible. `ConfirmUnavailableMessage` tells the operator to review the Cleanup OU, expiration dates and cleanup threshold. `CleanupSummary` says no eligible disabled accounts were found in the preview. None of these is true when the preview never produced a result. The advice to re-check configuration is the most misleading one, because the configuration may be fine.

Compare Live mode with a real preview that scanned 12 disabled accounts and matched none. The texts read "0 of 12 previewed", the same review advice, and the same "not start" summary. Those are correct, and they must keep reading exactly that way. So the fix has to add a distinction without disturbing the case with a real preview.

The cause is simply that the constructor throws away the fact that `preflight` was null. My fix is to record that fact in a get-only property, assigned in the constructor next to the other preflight-derived values: `HasPreflightResult = preflight is not null`. I place it before `InitializeComponent` and before `DataContext` is set, like the other values. None of these properties raise change notifications, so bindings read them once, and the new flag must be set before that read. I make it public like its neighbours so the XAML could bind to it later, but nothing has to bind to it now.

The code suggests another approach: make `PreflightCandidates` nullable, or leave `ScannedAccountCount` at some sentinel such as -1. Both would break what the constructor comment promises and what the count-based properties depend on. `HasPreflightCandidates`, `HasCandidateList` and the `Count` interpolations would all need null checks. A sentinel count would also leak into any string that interpolates it. A separate boolean leaves the existing invariants alone and lets each text branch where it needs to.

I also considered changing `HasLivePreflight` to require a preflight, which would hide the Live preview panel when no preview exists. That would change which parts of the window are visible, and the panel is a natural place for the operator to read why nothing can be confirmed. I leave its expression as it is and extend its doc comment, so it states that it is also true when the preview did not run. That is already the current behaviour; the comment just says so now.

The text changes follow one pattern, with the missing-preview branch checked first so the existing branches keep their exact wording. In Live mode, `EligibleAccountSummary` now branches on `HasPreflightResult`. It keeps the "N of M previewed" text when a preview exists. Otherwise it says the accounts were not previewed and that Live cleanup needs a completed preview. The Dry Run text is untouched. `CandidateCountSummary` has no mode check today, so I branch it on the flag alone. With a preview it keeps the "N of M scanned" text; without one it says the count is unknown because no preview is available. A missing preview makes "0 of 0 scanned" wrong in Dry Run too, so I do not restrict the change to Live mode. Since this string is probably only shown inside the Live preview panel, Dry Run users are unlikely to see the difference. `LivePreflightInstruction` gets a leading branch saying the preview produced no result and there is nothing to review.

`ConfirmUnavailableMessage` now starts with the mode. Outside Live mode it returns an empty string, as before. In Live mode without a preview it explains that no cleanup preview is available and live cleanup cannot be confirmed until one is. In Live mode with a preview but no candidates it keeps the existing review-your-configuration text. With candidates it is empty again. `ShowConfirmUnavailableMessage` is derived from this string, so the message stays visible in both blocking cases and hidden otherwise, with no change there. `CleanupSummary` gains the same leading branch in its Live arm: live cleanup will not start because no preview is available to confirm which accounts would be deleted.

The safety logic needs no change, and I am deliberately leaving it alone. `CanConfirm` is `ExecutionMode != ExecutionMode.Live || HasPreflightCandidates`. A missing preview still gives an empty candidate list, so Live mode without a preview still returns false. `ConfirmButton_Click` repeats that check, so the dialog cannot return true in that state. The change affects only what the operator reads, not whether a live deletion can proceed. `ConfirmButtonText`, `LifecycleNote` and the candidate list visibility also depend only on the mode or on the candidate count, so they behave as before.

The constructor comment about the null fallback is still accurate about the empty list and zero count. It does not say that the window remembers whether a preview existed, so I extend it to mention the flag and why it exists. That keeps the comment honest for the next reader who wonders why the count and the flag are tracked separately.

There are a few edge cases. A preflight object with an empty `EligibleCandidates` and a `ScannedAccountCount` of 0 is a genuine preview that found nothing to scan. It keeps the old "0 of 0" wording, which is now accurate because a preview did run. A null `request` still falls back to a default request. That does not affect the flag, which depends only on `preflight`. Dry Run with a null preflight keeps its current `EligibleAccountSummary`, `ConfirmUnavailableMessage` and `CleanupSummary`, because those Dry Run arms are untouched.

A test should construct the window, or at least evaluate these properties, in four combinations. The first is Live mode with a null preflight: the not-previewed wording in all five texts, `CanConfirm` false, `ShowConfirmUnavailableMessage` true. The second is Live mode with a preflight that scanned 12 accounts and has no eligible candidates: exactly today's strings, including "0 of 12", and `CanConfirm` false. The third is Live mode with candidates: today's strings, an empty unavailable message, and `CanConfirm` true. The fourth is Dry Run with a null preflight: `CanConfirm` true and an empty unavailable message. Those four cases pin down both the new distinction and the guarantee that nothing changes when a real preview exists.

@@ -57,7 +57,9 @@
         ExecutionMode = safeRequest.ExecutionMode;
         Configuration = configuration;
         // Without a preflight result the list is empty and the scanned count is 0. The count-based
-        // summaries therefore never see null.
+        // summaries therefore never see null. HasPreflightResult records whether a preview was
+        // supplied at all, so a missing preview is not reported as a preview that found nothing.
+        HasPreflightResult = preflight is not null;
         PreflightCandidates = preflight?.EligibleCandidates.Select(candidate => new CleanupCandidatePreviewItem(candidate)).ToList() ?? new List<CleanupCandidatePreviewItem>();
         ScannedAccountCount = preflight?.ScannedAccountCount ?? 0;
         SelectedProfileName = !string.IsNullOrWhiteSpace(safeRequest.SelectedProfileName) ? safeRequest.SelectedProfileName : "Current Saved Settings";
@@ -76,10 +78,11 @@
     public string SelectedProfileName { get; }
     public IReadOnlyList<CleanupCandidatePreviewItem> PreflightCandidates { get; }
     public int ScannedAccountCount { get; }
+    public bool HasPreflightResult { get; }
 
     public bool HasPreflightCandidates => PreflightCandidates.Count > 0;
     /// <summary>
-    /// True in Live mode even when the preview found no candidates.
+    /// True in Live mode even when the preview found no candidates or no preview is available.
     /// </summary>
     public bool HasLivePreflight => ExecutionMode == ExecutionMode.Live;
 
@@ -90,12 +93,18 @@
         : "Cleanup Search OU: Not configured.";
     public string CleanupThresholdSummary => $"Cleanup Threshold: {Configuration.CleanupThresholdDays} day(s) after account expiration.";
     public string EligibleAccountSummary => ExecutionMode == ExecutionMode.Live
-        ? $"Eligible Accounts: {PreflightCandidates.Count} of {ScannedAccountCount} previewed disabled account(s)."
+        ? HasPreflightResult
+            ? $"Eligible Accounts: {PreflightCandidates.Count} of {ScannedAccountCount} previewed disabled account(s)."
+            : "Eligible Accounts: Not previewed. Live cleanup needs a completed preview before it can delete accounts."
         : "Eligible Accounts: Dry Run will evaluate the configured rule at execution time. No accounts will be deleted.";
-    public string CandidateCountSummary => $"Eligible for deletion: {PreflightCandidates.Count} of {ScannedAccountCount} scanned disabled account(s).";
-    public string LivePreflightInstruction => PreflightCandidates.Count > 0
-        ? "Review the exact eligible accounts below before continuing. Live cleanup will permanently delete only these previewed accounts."
-        : "No accounts are currently eligible for live cleanup deletion.";
+    public string CandidateCountSummary => HasPreflightResult
+        ? $"Eligible for deletion: {PreflightCandidates.Count} of {ScannedAccountCount} scanned disabled account(s)."
+        : "Eligible for deletion: Unknown. No cleanup preview is available.";
+    public string LivePreflightInstruction => !HasPreflightResult
+        ? "The cleanup preview did not produce a result, so there are no accounts to review."
+        : PreflightCandidates.Count > 0
+            ? "Review the exact eligible accounts below before continuing. Live cleanup will permanently delete only these previewed accounts."
+            : "No accounts are currently eligible for live cleanup deletion.";
     public string ConfirmButtonText => ExecutionMode == ExecutionMode.Live ? "Execute Cleanup" : "Confirm Cleanup";
     /// <summary>
     /// Dry Run can always be confirmed. Live mode needs at least one previewed candidate.
@@ -104,15 +113,21 @@
     /// <summary>
     /// An empty string means there is nothing to show and hides the message.
     /// </summary>
-    public string ConfirmUnavailableMessage => ExecutionMode == ExecutionMode.Live && !HasPreflightCandidates
-        ? "No eligible accounts were found for cleanup. Review the Cleanup OU, expiration dates, and cleanup threshold before retrying."
-        : string.Empty;
+    public string ConfirmUnavailableMessage => ExecutionMode != ExecutionMode.Live
+        ? string.Empty
+        : !HasPreflightResult
+            ? "No cleanup preview is available. Live cleanup cannot be confirmed until the eligible accounts have been previewed."
+            : !HasPreflightCandidates
+                ? "No eligible accounts were found for cleanup. Review the Cleanup OU, expiration dates, and cleanup threshold before retrying."
+                : string.Empty;
     public bool ShowConfirmUnavailableMessage => !string.IsNullOrWhiteSpace(ConfirmUnavailableMessage);
 
     public string CleanupSummary => ExecutionMode == ExecutionMode.Live
-        ? HasPreflightCandidates
-            ? "Live cleanup will permanently delete the eligible disabled accounts shown below. This action cannot be undone from ADTermPro."
-            : "Live cleanup will not start because no eligible disabled accounts were found in the preview."
+        ? !HasPreflightResult
+            ? "Live cleanup will not start because no cleanup preview is available to confirm which accounts would be deleted."
+            : HasPreflightCandidates
+                ? "Live cleanup will permanently delete the eligible disabled accounts shown below. This action cannot be undone from ADTermPro."
+                : "Live cleanup will not start because no eligible disabled accounts were found in the preview."
         : "Dry Run will evaluate the cleanup rule against disabled accounts and simulate any resulting deletions. No accounts will be deleted.";
 
     public string LifecycleNote => ExecutionMode == ExecutionMode.Live
